Rebuilding a DECLARE statement loses its own keyword. When `Copy` is called with `declare` set to true on a statement that already has a keyword, the keyword node is replaced by a newly made one, and a `Builder` started from such a statement always does this, even if only the body changed. The existing node should survive both routes. A new one should appear only where none exists. Callers should also be able to choose the exact keyword node, when copying and through the builder, with or without an origin. Null and false should keep their present meaning.

`SqlDeclareStatement` stores its keyword as a node, `Option<SqlKeyword>`, but its two rebuilding routes describe that keyword with a `bool?`. A flag can say whether a keyword is present, but not which one it is. That mismatch is the cause of the problem.

In `Copy`, null passes the current `Declare` through, false passes an empty option, and true always passes `(SqlKeyword)Keyword.Declare`. The true branch never looks at whether the statement already has a keyword. A caller who means "make sure there is a DECLARE" therefore also gets "throw away the one that is there".

The `Builder` makes this worse, because callers reach the true branch without asking for it. Its constructor sets `declare` to true whenever the origin has a keyword, and `BuildImpl` hands that flag to `Origin.Copy`. A caller that sets nothing but `Value` still gets a replaced keyword. The body is treated differently: the constructor takes over the origin's body node itself, and that node goes into the copy if nobody changes it.

Take an origin whose keyword node is K and whose body is B. Today `origin.Copy()` gives K and B, while `origin.Copy(declare: true)` gives a new keyword N and B. A `Builder` on that origin whose `Value` is set to C produces N and C. I want K and B from both copies, and K and C from the builder. For an origin without a keyword, `Copy(declare: true)` must still give N.

This matters because a node can carry more than its meaning. The constructors in this hierarchy take location information, so a parsed keyword probably has a position, and perhaps attached trivia too, that a generated one lacks. I do not need to know exactly what is lost to see that swapping the node is wrong when nobody asked for a swap.

The smallest fix is to make the true branch of `Copy` prefer an existing `Declare`. That cures both symptoms, but the flag stays the only language callers have. Code that moves a declaration into another statement still could not bring its keyword along. I therefore add `CopyWithKeyword`, which takes an `Option<SqlKeyword>` and stores it as given, and `Copy` becomes a translation from the flag to a node followed by that call.

I considered overloading `Copy` instead of choosing a second name. Callers in the program pass a bare null as the first argument, or leave it out and name `value`. An overload with a nullable keyword option in first position would risk making those calls ambiguous. A separate name leaves the signature of `Copy` alone, so they bind as before, and since their flag is null they get the same keyword as before.

In the `Builder`, I keep `declare` and put a remembered node beside it in a `keyword` field. The constructor fills both from the origin. Replacing the flag altogether would break the public `Declare` property, and its three states still mean something. With the two fields side by side, setting `Declare` to false and then back to true restores the remembered node rather than inventing one.

Null needs care. Today, setting `Declare` to null on a builder with an origin makes `Copy` keep whatever keyword the origin has, and I preserve that. If someone has supplied another node before setting null, that node must not leak into the result, so the setter resets `keyword` to the origin's. Without an origin it becomes empty. While `declare` is null, the remembered keyword is then always the right answer for a copy, which keeps `ResolveKeyword` short.

The new `DeclareKeyword` property works the way `Value` does: assigning a node uses that node, and assigning null removes the keyword. It also updates the flag, so `Declare` reads true or false accordingly. The getter returns null when the keyword is switched off, and also when a new one will be made during the build, since no node exists yet. I document that second case because null there does not mean absence. I do not check that the supplied node spells DECLARE. The existing constructors store what they are given, and here too the responsibility stays with the caller.

The path without an origin has to keep `SqlEmit.Instance.DeclareStatement`, because that call receives `Comments` and its `ArgumentNullException` becomes the missing-member exception. It accepts only the flag, so for a supplied node I build the statement first and then call `CopyWithKeyword` on it. One point still has to be checked: whether comments attached by `DeclareStatement` follow the node through `TrackCopy`. Only builders that use the new property take this extra step, so a builder that sets just `Declare` and `Value` makes the same single call as now.

Both branches of `BuildImpl` spell out the same expression for choosing between a pending body builder and a directly set body. Since I am reworking both branches anyway, I move it into `BuildBody`. The call without an origin stays inside the try block, so an `ArgumentNullException` raised while the body is being built is still translated there, and one raised on the origin path still is not.

One observable difference deserves attention. Anyone who calls `Copy(declare: true)` in order to swap a parsed keyword for a generated one no longer gets the swap. I accept this, because the flag describes presence, and such a caller can pass the wanted keyword to `CopyWithKeyword`. Reusing K in two statements introduces no new kind of sharing either, since `Copy` with null already does exactly that with an immutable node.

Tests should compare keywords by reference. For an origin with K, `Copy` with null and with true should both return K, and false should return an empty option. For an origin without a keyword, true should yield one and null should not. On the builder, I would pin a body-only change, false followed by true, a supplied node followed by null, and `DeclareKeyword` set to null. Without an origin, I would check that a supplied node arrives in the result, that `Comments` are still attached, and that leaving out the body raises the same exception with and without a supplied keyword.

@@ -3,8 +3,9 @@
  * an optional body, shown to tree walkers as two slots: the keyword first, then the body. Copy and
  * Replace both make new instances through SqlEmit.Instance, and NodeFactory supplies error nodes
  * and Builders. The nested Serializer writes the keyword and then the body, and reads them back in
- * that same order. The Builder either copies an existing node through Copy or, when it has no
- * origin, asks SqlEmit to create a new statement.
+ * that same order. The Builder either copies an existing node through CopyWithKeyword or, when it
+ * has no origin, asks SqlEmit to create a new statement. Copies and Builders keep the keyword node
+ * that a statement already has, and both accept a specific keyword node from the caller.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +43,15 @@
     public ElementKind GetElementKind() => ElementKind.Declare;
 
     /// <summary>
+    /// Returns a newly made DECLARE keyword when present is true, and an empty Option otherwise.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlKeyword> EmitDeclareKeyword(bool present)
+    {
+        return present ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Declare : (Option<SqlKeyword>)Option.Empty;
+    }
+
+    /// <summary>
     /// Chains to the filler constructor, so the node is built without location information.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -127,13 +137,26 @@
     [ExcludeFromCodeCoverage]
     public SqlDeclareStatement Copy(bool? declare = default, Option<SqlDeclareStatementBody>? value = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // declare has three states: null keeps the current keyword, true inserts a new DECLARE
-        // keyword, and false empties it. For value, null keeps Value, while an empty Option passed
-        // explicitly clears the body.
+        // declare has three states: null keeps the current keyword, true makes sure that there is
+        // one, and false empties it. With true, a keyword that the statement already has is
+        // reused; a new DECLARE keyword is made only when there is none.
+        Option<SqlKeyword> keyword = !declare.HasValue || (declare.Value && Declare.HasValue)
+            ? Declare
+            : EmitDeclareKeyword(declare.Value);
+        return CopyWithKeyword(keyword, value, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the statement with exactly the keyword node that is passed; an empty Option gives a
+    /// copy without a keyword. The node is stored unchecked, so the caller has to pass a DECLARE
+    /// keyword, for example the one of another declare statement.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlDeclareStatement CopyWithKeyword(Option<SqlKeyword> keyword, Option<SqlDeclareStatementBody>? value = default, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // For value, null keeps Value, while an empty Option passed explicitly clears the body.
         SqlDeclareStatement copy = SqlEmit.Instance.CreateDeclareStatement(
-            declare.HasValue
-                ? (declare.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Declare : (Option<SqlKeyword>)Option.Empty)
-                : Declare,
+            keyword,
             value.HasValue ? value.Value : Value);
         // Links the copy to this node through the tracker token source, which defaults to null.
         TrackCopy(copy, trackerTokenSource);
@@ -194,9 +217,16 @@
     {
         /// <summary>
         /// Mirrors whether the keyword is present. It stays null when the origin has no keyword,
-        /// and a null value makes Copy keep the origin's empty keyword.
+        /// and a null value makes the built copy keep the origin's keyword state.
         /// </summary>
         private bool? declare;
+
+        /// <summary>
+        /// The keyword node to reuse: the origin's, or the one set through DeclareKeyword. It is
+        /// kept while declare is false, so that switching back to true restores the same node.
+        /// While declare is null it always equals the origin's keyword.
+        /// </summary>
+        private Option<SqlKeyword> keyword;
         private BaseBuilder.Member<SqlDeclareStatementBody> value;
 
         public Builder(SqlDeclareStatement origin = null) : base(origin)
@@ -205,8 +235,10 @@
             {
                 if (origin.Declare.HasValue)
                 {
-                    // HasValue is true inside this branch, so declare becomes true.
-                    declare = origin.Declare.HasValue;
+                    // The node is remembered next to the flag, so that building puts the origin's
+                    // own keyword back instead of a new one.
+                    declare = true;
+                    keyword = origin.Declare;
                 }
                 // An empty body in the origin leaves this member unset.
                 if (origin.Value.HasValue)
@@ -218,12 +250,39 @@
 
         public override int TypeId => SqlConstants.DeclareStatement;
 
+        /// <summary>
+        /// Whether the built statement has a keyword. True reuses the remembered keyword node and
+        /// makes a new one only when there is none; null goes back to the origin's keyword.
+        /// </summary>
         public bool? Declare
         {
             get => declare;
             set
             {
                 declare = value;
+                if (!value.HasValue)
+                {
+                    // Forget a keyword set through DeclareKeyword, so that it cannot replace the
+                    // origin's.
+                    keyword = Origin is not null ? Origin.Declare : EmitDeclareKeyword(false);
+                }
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The exact keyword node of the built statement. Setting a node also sets Declare to true;
+        /// setting null removes the keyword and sets Declare to false. Reading gives null when
+        /// there is no keyword, and also when Declare is true but the keyword is only made during
+        /// the build.
+        /// </summary>
+        public SqlKeyword DeclareKeyword
+        {
+            get => declare == false || !keyword.HasValue ? null : keyword.Value;
+            set
+            {
+                keyword = value is null ? EmitDeclareKeyword(false) : Option.New<SqlKeyword>(value);
+                declare = value is not null;
                 SetModified();
             }
         }
@@ -251,22 +310,50 @@
             return BaseBuilder.CreateMemberProxy<Builder, SqlDeclareStatementBody>(this, builder => ref builder.value);
         }
 
+        /// <summary>
+        /// Returns the keyword for a copy of the origin: empty when declare is false, otherwise the
+        /// remembered node, or a new DECLARE keyword when declare is true and no node is known.
+        /// </summary>
+        private Option<SqlKeyword> ResolveKeyword()
+        {
+            if (declare == false)
+            {
+                return EmitDeclareKeyword(false);
+            }
+            // While declare is null, the remembered keyword is the origin's and may be empty.
+            return keyword.HasValue || !declare.HasValue ? keyword : EmitDeclareKeyword(true);
+        }
+
+        /// <summary>
+        /// A pending body builder takes priority over a directly set body. The result is null when
+        /// neither is present.
+        /// </summary>
+        private SqlDeclareStatementBody BuildBody()
+        {
+            return ((IBuilder<SqlDeclareStatementBody>)value.Builder)?.Build() ?? value.Value;
+        }
+
         protected override SqlDeclareStatement BuildImpl()
         {
             if (Origin is not null)
             {
-                // With an origin, a pending body builder takes priority over a directly set body.
-                // declare is passed unchanged, so null keeps the origin's keyword state. Example:
-                // the origin has a keyword and the Builder's Declare is set to false, so the
-                // result is a copy without the keyword.
-                return Origin.Copy(declare, Option.New<SqlDeclareStatementBody>(((IBuilder<SqlDeclareStatementBody>)value.Builder)?.Build() ?? value.Value), CopyTrackerToken);
+                // Example: the origin has a keyword and only the body was changed, so the result
+                // is a copy with the new body and the origin's own keyword node.
+                return Origin.CopyWithKeyword(ResolveKeyword(), Option.New<SqlDeclareStatementBody>(BuildBody()), CopyTrackerToken);
             }
             try
             {
                 // Without an origin, an ArgumentNullException from SqlEmit is rethrown as the
                 // builder's missing-member exception; the builder's Comments are attached to the
                 // new node.
-                return SqlEmit.Instance.DeclareStatement(declare, ((IBuilder<SqlDeclareStatementBody>)value.Builder)?.Build() ?? value.Value, Comments);
+                SqlDeclareStatement statement = SqlEmit.Instance.DeclareStatement(declare, BuildBody(), Comments);
+                if (declare != true || !keyword.HasValue)
+                {
+                    return statement;
+                }
+                // DeclareStatement only takes the flag, so a keyword set through DeclareKeyword is
+                // put in place by a tracked copy.
+                return statement.CopyWithKeyword(keyword, trackerTokenSource: CopyTrackerToken);
             }
             catch (ArgumentNullException exception)
             {
